The contact subscription service works silently. When contact sync stops for an account, nothing shows whether its Graph subscription was created, renewed or simply kept, which subscription was involved, when it expires, or whether the save or the delete after an account change went through. Please make each of these steps visible in the process's standard .NET trace output, with the subscription id and expiry, so that an operator can tell where things stopped. The account's email address must stay out of these messages. Subscription behaviour, exceptions and construction of the service stay as they are.

Subscribe has three outcomes. With m_subscription null it calls SubscribeContact, with an expired one it calls RenewSubscription, and otherwise it leaves the subscription alone. All three then go through SaveOrUpdateSubscription and return the same field, and none of them leaves a sign of which path ran. OnAccountChanged is just as quiet: it passes m_subscription?.Id to DeleteSubscription, and that id may be null. Someone looking into missing contact changes therefore cannot tell a healthy kept subscription from one that was never created, or learn which id Graph was asked to delete.

The output needs a destination that doesn't disturb callers. A factory already constructs this service, passing the account first, so a logger parameter on the constructor would push the work into that factory and probably into the container setup as well. System.Diagnostics.Trace is in the standard library, needs no new dependency, and hands its messages to whatever listeners the host has registered. The cost is that a host with no listener of its own shows the messages only in an attached debugger, so it still has to be checked that the deployed host registers one. The calls also depend on the TRACE symbol, which SDK-style projects define by default in both configurations.

For the remote calls I write one message before the await and one after it, rather than catching and rethrowing. If SubscribeContact throws, the trace ends on the creating message, which already says where it stopped, and the exception travels on exactly as it does now. A catch block here would probably duplicate whatever the caller does with the exception. The save gets a message only once it has finished, because the outcome message just before it marks its start. That gap matters most on creation: if the save fails after Graph has accepted the subscription, the created message still holds the id of a subscription that may not have been stored anywhere.

Take a first call where m_subscription is null and SubscribeContact returns id sub-1, expiring at 10:00 UTC on 1 May 2024. Today the subscription is created, saved and returned with no output from this method. With the change the trace shows, each after the service's Name, a creating message with the token id and "(subscription none, expires unknown)", then "created contact subscription (subscription sub-1, expires 2024-05-01 10:00:00Z)", then a stored message with the same id and expiry. A second call before expiry gives "kept contact subscription, not expired" followed by the stored message, and still makes no remote call for a new or renewed subscription.

The messages need care over what they contain. The email address is personal data, and it is also an argument of the create call, so it would be easy to copy into the text; I leave it out and identify the work by the Guid token id and the subscription id instead. The Guid is only the identifier Subscribe receives, not a credential. Expiry is written in the "u" format, which converts to UTC and does not vary with culture, so lines from different servers can be compared.

Missing values must not turn diagnostics into a new source of failure. The shared helper reads the subscription with null-conditional access and prints "none" or "unknown" for whatever is absent. That covers the first creation, and also an account change before any subscription exists: DeleteSubscription still receives null as it does today, and the trace shows "subscription none" around the call. For that reason the closing message there says the delete call completed, not that something was deleted.

A test should register a listener that collects messages and drive the create, renew, kept and account-change paths with fake services. It should pin the order of messages, the id and expiry in them, and the absence of the email address. One case should make RenewSubscription throw and check that the same exception comes out, that the renewing message is present and that no renewed or stored message follows it. Trace listeners are shared by the whole process, so such tests should not run in parallel with others that write to trace.

@@ -4,8 +4,11 @@
  * expired, and persists the current one on every call. When the account changes, the old
  * subscription is deleted by id. The storage key combines a "contact_" prefix with the account's
  * email address.
+ * Every step is written to System.Diagnostics.Trace with the subscription id and expiry. A remote
+ * call is traced before and after, so a trace that ends on the first message shows which call failed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PELDEBEX.ServerCluster.Module;
 using PELDEBEX.ServerCluster.Sync.Import;
@@ -34,15 +37,26 @@
             // IsExpired says so, and otherwise it is kept as it is.
             if (m_subscription == null)
             {
+                TraceStep($"creating contact subscription, token id {microsoft365TokenId}", null);
                 m_subscription = await m_microsoft365SubscriptionService.SubscribeContact(microsoft365TokenId, m_microsoft365Account.EmailAddress);
+
+                // Traced before the save, so the id is on record even if storing it fails.
+                TraceStep("created contact subscription", m_subscription);
             }
             else if (IsExpired(m_subscription))
             {
+                TraceStep($"renewing expired contact subscription, token id {microsoft365TokenId}", m_subscription);
                 m_subscription = await m_microsoft365SubscriptionService.RenewSubscription(microsoft365TokenId, m_subscription.Id);
+                TraceStep("renewed contact subscription", m_subscription);
+            }
+            else
+            {
+                TraceStep("kept contact subscription, not expired", m_subscription);
             }
 
             // Saved on every call, even when nothing was created or renewed.
             await SaveOrUpdateSubscription(m_subscription);
+            TraceStep("stored contact subscription", m_subscription);
 
             return m_subscription;
         }
@@ -51,7 +65,9 @@
         {
             // The id may be null when no subscription was ever created. The delete call receives
             // it as it is.
+            TraceStep("account changed, deleting contact subscription", m_subscription);
             await m_microsoft365SubscriptionService.DeleteSubscription(microsoft365Token, m_subscription?.Id);
+            TraceStep("account changed, delete call completed", m_subscription);
         }
 
         protected override string GetSubscriptionKey()
@@ -60,5 +76,16 @@
             // stored contact subscription.
             return "contact_" + m_microsoft365Account.EmailAddress;
         }
+
+        private void TraceStep(string step, Subscription subscription)
+        {
+            // The account's email address is personal data and is left out on purpose. The
+            // subscription id is enough to follow one subscription through the trace.
+            Trace.TraceInformation("{0}: {1} (subscription {2}, expires {3})",
+                Name,
+                step,
+                subscription?.Id ?? "none",
+                subscription?.ExpirationDateTime?.ToString("u") ?? "unknown");
+        }
     }
 }
